The highlighted chat tab can disagree with the channel the window is on. When the window is initialised for the private or world channel, no tab is switched, so All still looks selected. When it is initialised again while another tab is highlighted, clicking All leaves that tab lit, and clicking a third one lights two tabs at once. Switching the shown channel from code leaves the highlight behind too. Exactly one tab should be highlighted, and it should match the shown channel after initialisation and after every channel switch, so players can trust what they see.

The tab strip keeps its idea of "selected" in two places that can drift apart. One is the sprite name on each tab, which every changeTo method compares with "SelectedTagBtn1" before doing anything. The other is the pair m_LastBtn and m_LastWord, which says which tab has to be put back to the plain look on the next switch. The strip only works while these two agree, and nothing enforces that.

InitChatWindow breaks the agreement directly. It sets m_LastBtn to m_All and m_LastWord to m_AllWord without touching any sprite. On a fresh window that is harmless, because All is assumed to be the tab the layout starts with. On a window where the player has already moved to another tab, the record says All while the screen says something else.

Take a window with World highlighted that is initialised again with ShowChannel.all. Under the present lines m_LastBtn becomes m_All and World keeps its selected sprite. A click on All gets past the sprite check, since All has the plain sprite, then fails the `m_LastBtn != m_All` test, so nothing is restyled. A click on Private passes both tests and calls Ri with Private and All. Private lights up, All is reset although it was already plain, and World stays lit: two selected tabs.

The second gap is that InitChatWindow receives showChannel, stores it in currentShowChannel, and never tells the tabs. I know that ChatWindowControl has one path that passes InputChannel.world with ShowChannel.all and another that forwards whatever channels it was given. If the forwarded value is ShowChannel.personal, a fresh window shows All as selected while its recorded channel is personal.

The third gap is that the highlight and the channel are switched by separate calls. The tab branches in ButtonEventBase call changeToAll, changeToWorld or changeToPrivate and then changeChannel, and PrivateChatToOther does the same for the private tab. changeChannel is public, and anyone who calls it alone moves the channel without moving the highlight.

I want one record of the highlighted tab and one place where a channel picks its tab. m_SelBtn and m_SelWord already have the right names for the record; today they only carry the target of a switch for the length of a method. I make them mean the tab that is highlighted now, and m_LastBtn and m_LastWord are then no longer needed. SelectTab does the work that the four methods currently repeat: if the wanted tab is already the recorded one it returns, otherwise it calls Ri with the new and the old tab and updates the record.

I considered restyling every tab on each switch, which would need no record at all. That would touch m_League on every click, and the League tab is not reached from any button name handled here, so I cannot assume it is assigned in every layout. Working with a pair touches only the two tabs involved, as now, and keeps Ri in use with its signature unchanged. I also considered repairing only the reset in InitChatWindow, but the sprite check and the record would still be two sources of truth.

The four public methods stay, with the same names and no parameters, because other code may call them. Each becomes a single call to SelectTab. This also gets rid of a slip in changeToPrivate, where m_LastWord, a label, is compared with m_Private, a sprite, instead of with m_PrivateWord. That comparison is always unequal, so it does no harm today, but it is the sort of thing four hand-copied bodies invite.

The mapping from channel to tab goes into SelectChannelTab, which covers all, world and personal. I leave out a default branch on purpose. If ShowChannel has another value, falling back to All would undo a highlight that a caller had just set through changeToLeague, so an unmapped channel leaves the strip alone. InitChatWindow calls this method where it used to reset the record, and changeChannel calls it first.

In changeChannel the call has to come before the comparison with currentShowChannel. A request for the channel that is already shown should still put a stray highlight right, for example after changeToLeague has lit a tab without changing the channel. Clearing ChatInput stays where it is and still happens on every call. With the highlight handled there, the three button branches and PrivateChatToOther no longer need their own changeTo calls.

Start is the trap. It also writes All into the record, and Unity runs it after the object is created, which is probably later than InitChatWindow when the control creates a window and initialises it in one go. If I kept that seeding, a window opened on personal would light Private and then be told that All was the lit one, and the next click on World would leave Private lit as well. So the seeding moves into SelectTab and happens only when nothing is recorded yet. What is left of Start would only forward to base.Start, so the override goes; the inherited Start still runs by itself.

Now the same inputs under the new lines. World is highlighted and the window is initialised with ShowChannel.all: m_SelBtn is m_World, SelectTab receives m_All, Ri lights All and resets World, and a later click on Private resets All. A fresh window initialised with ShowChannel.personal has no record, so it takes All as the starting tab, calls Ri with Private and All, and records Private. The first opening with ShowChannel.all seeds All, finds it is already the wanted tab and returns without restyling, so the common path looks as it does today.

One difference is visible to other code: calling changeChannel alone now moves the highlight too. A caller that still calls changeToPrivate first and changeChannel afterwards gets the same result as before, since the second selection finds the tab already recorded. I leave the input channel alone; InitChatWindow still only stores inputChannel in currentChannel, so this does not alter where a message is sent.

A test should count the tabs whose spriteName is "SelectedTagBtn1" and expect exactly one after each step, starting from a layout with All lit. The sequences worth pinning down are initialising with each of the three channels, letting Start run after initialising with personal and then switching to world, initialising again with all while World is lit, and calling changeChannel directly, including for the channel already shown. One more should light League through changeToLeague and check that the next changeChannel resets it.

@@ -14,8 +14,8 @@
 public class ChatWindow : NGUI_windowBase
 {
     /// <summary>
-    /// Tab backgrounds. The selected tab shows the "SelectedTagBtn1" sprite, and each changeTo
-    /// method also reads that sprite as its "already selected" check.
+    /// Tab backgrounds. Ri gives the selected tab the "SelectedTagBtn1" sprite. Which tab is
+    /// selected is kept in m_SelBtn and is not read back from the sprite.
     /// </summary>
     public UISlicedSprite m_All;
     public UISlicedSprite m_World;
@@ -32,13 +32,11 @@
 
     #region AddWindow tag var
     /// <summary>
-    /// The tab being selected now and the tab selected before it; Ri swaps their styling. Start and
-    /// InitChatWindow set the previous tab to All.
+    /// The tab that is highlighted now and its caption. Only SelectTab writes them, together with
+    /// the restyling, so they always match the screen. They are null until the first selection.
     /// </summary>
     private UISlicedSprite m_SelBtn;
-    private UISlicedSprite m_LastBtn;
     private UILabel m_SelWord;
-    private UILabel m_LastWord;
 
     /// <summary>
     /// The selected tab is 50 units tall instead of 40 and sits 5.67 units higher.
@@ -58,24 +56,12 @@
 
     #region tag fun
     /// <summary>
-    /// Returns at once if the All tab already shows the selected sprite. Otherwise it restyles only
-    /// when the previous tab is a different one, then records All as the previous tab for the next
-    /// switch.
+    /// Highlights the All tab. Like the other changeTo methods it changes only the highlight;
+    /// changeChannel also switches the messages.
     /// </summary>
     public void changeToAll()
     {
-        if (m_All.spriteName == "SelectedTagBtn1")
-        {
-            return;
-        }
-        m_SelBtn = m_All;
-        m_SelWord = m_AllWord;
-        if (m_LastBtn != m_All && m_LastWord != m_AllWord)
-        {
-            Ri(m_SelBtn, m_LastBtn, m_SelWord, m_LastWord);
-            m_LastBtn = m_All;
-            m_LastWord = m_AllWord;
-        }
+        SelectTab(m_All, m_AllWord);
     }
 
     /// <summary>
@@ -83,38 +69,15 @@
     /// </summary>
     public void changeToWorld()
     {
-        if (m_World.spriteName == "SelectedTagBtn1")
-        {
-            return;
-        }
-        m_SelBtn = m_World;
-        m_SelWord = m_WorldWord;
-        if (m_LastBtn != m_World && m_LastWord != m_WorldWord)
-        {
-            Ri(m_SelBtn, m_LastBtn, m_SelWord, m_LastWord);
-            m_LastBtn = m_World;
-            m_LastWord = m_WorldWord;
-        }
-    }
-
-    /// <summary>
-    /// Same steps for the Private tab. PrivateChatToOther calls it too when a private chat is
-    /// started from the player menu.
+        SelectTab(m_World, m_WorldWord);
+    }
+
+    /// <summary>
+    /// Same steps for the Private tab.
     /// </summary>
     public void changeToPrivate()
     {
-        if (m_Private.spriteName == "SelectedTagBtn1")
-        {
-            return;
-        }
-        m_SelBtn = m_Private;
-        m_SelWord = m_PrivateWord;
-        if (m_LastBtn != m_Private && m_LastWord != m_Private)
-        {
-            Ri(m_SelBtn, m_LastBtn, m_SelWord, m_LastWord);
-            m_LastBtn = m_Private;
-            m_LastWord = m_PrivateWord;
-        }
+        SelectTab(m_Private, m_PrivateWord);
     }
 
     /// <summary>
@@ -123,18 +86,52 @@
     /// </summary>
     public void changeToLeague()
     {
-        if (m_League.spriteName == "SelectedTagBtn1")
+        SelectTab(m_League, m_LeagueWord);
+    }
+
+    /// <summary>
+    /// Highlights the tab that belongs to a show channel. InitChatWindow and changeChannel both
+    /// use it, so the highlight follows the channel. A channel without a tab here leaves the
+    /// highlight as it is.
+    /// </summary>
+    private void SelectChannelTab(ShowChannel showChannel)
+    {
+        switch (showChannel)
+        {
+            case ShowChannel.all:
+                changeToAll();
+                break;
+            case ShowChannel.world:
+                changeToWorld();
+                break;
+            case ShowChannel.personal:
+                changeToPrivate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the recorded tab to the given one and records the new tab. Does
+    /// nothing when the given tab is already highlighted.
+    /// </summary>
+    private void SelectTab(UISlicedSprite tab, UILabel word)
+    {
+        // The layout starts with the All tab highlighted. This is seeded here and not in Start,
+        // because InitChatWindow can select a tab before Start runs.
+        if (m_SelBtn == null)
+        {
+            m_SelBtn = m_All;
+            m_SelWord = m_AllWord;
+        }
+
+        if (tab == m_SelBtn)
         {
             return;
         }
-        m_SelBtn = m_League;
-        m_SelWord = m_LeagueWord;
-        if (m_LastBtn != m_League && m_LastWord != m_LeagueWord)
-        {
-            Ri(m_SelBtn, m_LastBtn, m_SelWord, m_LastWord);
-            m_LastBtn = m_League;
-            m_LastWord = m_LeagueWord;
-        }
+
+        Ri(tab, m_SelBtn, word, m_SelWord);
+        m_SelBtn = tab;
+        m_SelWord = word;
     }
 
     /// <summary>
@@ -209,18 +206,6 @@
 
     #endregion
 
-    /// <summary>
-    /// Seeds the previous tab as All, so the first tab switch has a button to restyle back.
-    /// </summary>
-    protected override void Start()
-    {
-        base.Start();
-        m_LastBtn = m_All;
-        m_LastWord = m_AllWord;
-
-    }
-
-
     #region ChatWindow
 
     public UIInput ChatInput;
@@ -305,9 +290,9 @@
         tagWorldWord.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_WindowChat0");
         tagPrivateWord.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_WindowChat1");
 
-        // Resets the previous tab to All, matching Start.
-        m_LastBtn = m_All;
-        m_LastWord = m_AllWord;
+        // Highlights the tab of the channel the window opens on. The tab left over from an
+        // earlier use of this window is reset by the same call.
+        SelectChannelTab(showChannel);
 
         chatWinControl = chatControl;
 
@@ -373,20 +358,18 @@
         base.ButtonEventBase(button);
 
         // The All tab changes only what is shown. World and Private also set the input channel.
+        // changeChannel moves the tab highlight as well.
         if (button.name == "SelButton_All")
         {
-            changeToAll();
             changeChannel(ShowChannel.all);
         }
         if (button.name == "Button_World")
         {
-            changeToWorld();
             changeChannel(ShowChannel.world);
             changeInputChannel(InputChannel.world);
         }
         if (button.name == "Button_Private")
         {
-            changeToPrivate();
             changeChannel(ShowChannel.personal);
             changeInputChannel(InputChannel.personal);
 
@@ -794,7 +777,6 @@
     public void PrivateChatToOther(string otherPlayerName)
     {
         Debug.LogError(">>>changeTheChannel.changeToPrivate();");
-        changeToPrivate();
         changeChannel(ShowChannel.personal);
         // privateChatObjName is static and shared across instances. Setting it before
         // OnSelectionChange makes the input start with "@name ".
@@ -854,6 +836,10 @@
     /// <param name="m_ToChannel">欲切换到频道</param>
     public void changeChannel(ShowChannel m_ToChannel)
     {
+        // The highlight is set before the comparison below, so asking for the channel that is
+        // already shown still puts the highlight on its tab.
+        SelectChannelTab(m_ToChannel);
+
         // The input is cleared even when the channel does not change.
         ChatInput.text = string.Empty;
 
